The follow camera in the boss fight always sits 10 units above and 15 units behind the player, plus at most 8 more of each as the player nears the outer radius. Those numbers are fixed in the code, so a scene with a much larger or smaller boss, or a wider ring, cannot frame the fight differently. The scene setup should be able to choose the camera's base height, base pull-back and outer-radius extra for each fight, and put back the current framing when needed. Fights that never ask for this must look exactly as they do today.

CameraUpdate places PlayerCameraParentObjectTransform at the player's position plus an offset rotated by the parent's localRotation. That offset is new Vector3(0, 10 + _cameraPositionDiff, -15 - _cameraPositionDiff). _cameraPositionDiff is LimitHighCameraPosition times a rate between 0 and 1, and the rate comes from where the player sits between BossMapData.inCircleRadius and outCircleRadius. After that, the parent looks at the target's centre height. Only one of the three numbers that shape the framing is a field, LimitHighCameraPosition = 8, and it is private with no setter. The other two are literals inside the expression. The camera's height and distance are therefore the same for every boss.

The scene code already tunes this class per fight through small public setters. It calls setBossSpeed with a value from the player data and setDefaultSidemoveRotate with a scene-chosen angle. Camera framing fits that same pattern. I want a setter that takes the base height, the base pull-back and the outer-radius extra in one call, so a caller cannot leave the three half-changed, and a reset that restores today's 10, 15 and 8.

I keep the existing shape of the formula and do not introduce a free offset vector. The x component is always 0 and the pull-back is negative z because the camera sits behind the player in the parent's rotated frame. The outer-radius extra also raises the height and the pull-back by the same amount. A full Vector3 setter would let callers shift the camera sideways or put it in front of the player, which the LookAt at the target is not designed for. Three scalars keep the meaning the current comment describes. A static camera preset is also out, because the setting belongs to each player instance in the same way BossMoveSpeed does.

The defaults become public static readonly floats next to the fields, following the existing StartCameraFadeOutFrame style, and the three instance fields are initialised from them. Static readonly fields are set before instance initialisers run, so the field values stay 10, 15 and 8 without repeating the literals. The reset method assigns from the same statics, and a caller can read them to build a scaled framing.

On edge cases, negative inputs make no sense. A negative height would put the camera under the player, a negative pull-back would put it in front, and a negative extra would pull the camera in as the player moves outward. The setter clamps each value to at least zero with Mathf.Max, in line with the clamp-style handling CameraUpdate already uses for the rate. A zero height and zero pull-back at the inner radius put the camera parent on the player, which is odd but harmless, so I allow it. Nothing is applied on the spot. CameraUpdate runs on every player update while the player is alive and also from ForcedRemovalUpdate, so the new framing shows on the next frame. BossFinishCameraMove uses its own target point beside the player, so this setting does not affect it, and the doc comment only promises the follow camera.

Worked example under the present lines: with radii 10 and 30, the player is 20 from the origin, so the rate is 0.5 and _cameraPositionDiff is 4. The offset is (0, 14, −19). Under the new lines with no setter call, the fields hold 10, 15 and 8, so the result is the same (0, 14, −19). After setCameraOffset(20, 25, 10), the same position gives a diff of 5 and an offset of (0, 25, −30). At or inside the inner radius the rate clamps to 0, which gives (0, 20, −25). After resetCameraOffset the offset is (0, 14, −19) again.

The comment above the rate computation quotes (0, 14, −19) as a fact, and that becomes conditional. I reword it to say that the figure holds with the default offset. The field comment on LimitHighCameraPosition stays accurate. I leave alone the quirk that the rate uses the distance from the world origin rather than from the target, because it is separate from framing.

A test should check three things. With no setter call, the camera parent's offset from the player equals today's value for a few ring positions. After setCameraOffset, the height and pull-back follow the new values at both the inner and outer clamp. Negative arguments end up as zero. ExecuteBoss needs no change, because nothing it calls changes signature or behaviour.

@@ -64,9 +64,23 @@
 	/// </summary>
 	private int SwipeThreshold = 200;
 	/// <summary>
+	/// Default follow-camera framing, restored by resetCameraOffset.
+	/// </summary>
+	public static readonly float DefaultCameraBaseHeight = 10f;
+	public static readonly float DefaultCameraBaseDistance = 15f;
+	public static readonly float DefaultLimitHighCameraPosition = 8f;
+	/// <summary>
 	/// Extra camera height and pull-back at the outer radius.
 	/// </summary>
-	private float LimitHighCameraPosition = 8;
+	private float LimitHighCameraPosition = DefaultLimitHighCameraPosition;
+	/// <summary>
+	/// Camera height above the player at the inner radius.
+	/// </summary>
+	private float CameraBaseHeight = DefaultCameraBaseHeight;
+	/// <summary>
+	/// Camera pull-back behind the player at the inner radius.
+	/// </summary>
+	private float CameraBaseDistance = DefaultCameraBaseDistance;
 
 	private CmnSystem.DIRECTION LastInputDirection = CmnSystem.DIRECTION.NEWTRAL;
 	private BossMap BossMapData = null;
@@ -206,6 +220,26 @@
 	{
 		SideMoveRotate = _default;
 	}
+
+	/// <summary>
+	/// Changes how high and how far back the follow camera sits. The height and pull-back apply at
+	/// the inner radius, and _limitHigh is added to both at the outer radius. Negative values are
+	/// treated as zero. Takes effect on the next CameraUpdate.
+	/// </summary>
+	public void setCameraOffset( float _height, float _distance, float _limitHigh )
+	{
+		CameraBaseHeight = Mathf.Max( 0f, _height );
+		CameraBaseDistance = Mathf.Max( 0f, _distance );
+		LimitHighCameraPosition = Mathf.Max( 0f, _limitHigh );
+	}
+
+	/// <summary>
+	/// Restores the default follow-camera framing.
+	/// </summary>
+	public void resetCameraOffset()
+	{
+		setCameraOffset( DefaultCameraBaseHeight, DefaultCameraBaseDistance, DefaultLimitHighCameraPosition );
+	}
 	// ボスから引っ張って来た関数 ここまで /////////////////////////////////
 
 
@@ -515,8 +549,8 @@
 		// 円形エリアの内外半径とプレイヤーの距離から、カメラの引きと高さを変える
 		float _axisRadiusDistanceRate = (CharacterTransform.position.magnitude - BossMapData.inCircleRadius) / ( BossMapData.outCircleRadius - BossMapData.inCircleRadius );
 		// Normalises the distance from the world origin across the ring. With radii 10 and 30 and
-		// the player at 20, this gives 0.5, a height change of 4, and an offset of (0, 14, −19).
-		// The result is clamped to 0 to 1.
+		// the player at 20, this gives 0.5, and with the default camera offset a height change of
+		// 4 and an offset of (0, 14, −19). The result is clamped to 0 to 1.
 		_axisRadiusDistanceRate = (_axisRadiusDistanceRate > 1f) ? 1f : _axisRadiusDistanceRate;
 		_axisRadiusDistanceRate = (_axisRadiusDistanceRate < 0f) ? 0f : _axisRadiusDistanceRate;
 
@@ -526,7 +560,7 @@
 		// on the previous call.
 		PlayerCameraParentObjectTransform.position =
 			CharacterTransform.position
-			+ (PlayerCameraParentObjectTransform.localRotation * new Vector3(0, 10 + _cameraPositionDiff, -15 - _cameraPositionDiff));
+			+ (PlayerCameraParentObjectTransform.localRotation * new Vector3(0, CameraBaseHeight + _cameraPositionDiff, -CameraBaseDistance - _cameraPositionDiff));
 		
 		//カメラをターゲットへ向ける
 		PlayerCameraParentObjectTransform.LookAt ( _axisTarget );
